The moving-average envelope draws one pair of lines at one distance, Shift. Anyone who wants an inner and an outer band around the same average has to add the indicator twice and keep Source, Period and MAType in step by hand; one slip and the bands belong to different averages. The indicator should offer an optional second pair at its own distance, sharing every other setting. It stays off unless that distance is above zero, and like the other inputs it is fixed at the first result. The existing upper and lower lines must not change, though two further outputs will be listed, empty when unused.

Calculate today fills exactly one pair of series. Before the first result it copies Source, the mode derived from it, Period, MAType and Shift into CalculationInfo, binds MAEnvelopeUpper and MAEnvelopeLower, then hands that info to Bands.MovingAverageEnvelope. There is one Shift and one pair of outputs, so a second distance has nowhere to go. The only way to get an inner and an outer band is a second copy of the indicator, and nothing ties the two copies' Source, Period and MAType together.

The info object carries everything that belongs to one pair: its shift, its two output series, its limit, its start index and the IsResultHavingValue flag. That makes it the natural unit to repeat. A second MovingAverageEnvelopeInfo with the same source, mode, period and average type, but another shift and other outputs, describes an outer band completely, and the calculator needs no new entry point. It does mean the average is probably worked out twice per call when the outer pair is on, which I accept in exchange for leaving the arithmetic alone.

The alternative would be to derive the outer lines here from the inner ones, since the middle can be guessed from upper and lower. I don't want that. It would put a second version of the envelope formula in the indicator, it would rely on the two lines being symmetric, and it would break when Shift is zero if I tried to scale the distance. The present design leaves arithmetic to Bands, and I want to keep it so. I also leave out any check that the outer distance exceeds Shift: a smaller value simply gives an inner pair, and silently reordering a user's numbers would be worse.

The body of Calculate works on CalculationInfo throughout, so I move it into a helper, CalculateEnvelope, that takes the info, the shift and the two series. Calculate then calls it for the existing pair with Shift, and for the outer pair with OuterShift. Copying the whole block with different names would work too, but the resume arithmetic is the subtle part, and two copies of it could drift apart. With the helper, both pairs go through the same binding, limit and start index code.

The resume point needs care. It is the number of upper values plus the period, and it reads MAEnvelopeUpper directly. If the helper kept that reference, the outer pair would resume from the inner pair's count, which goes wrong as soon as the two differ, for instance after the outer calculation has thrown once. So the count has to come from the upper series passed in. For the same reason each info keeps its own IsResultHavingValue flag, set only after its own calculator call returns.

Take Period 20, Shift 0.1 and 30 upper values already present. Today the start index is 30 + 20 = 50, and on a first pass it is 20. With OuterShift at 0 the new path gives the same: the helper gets CalculationInfo, 0.1 and MAEnvelopeUpper, computes 50 or 20, and the outer call is skipped. With OuterShift at 0.2 the first pass starts both pairs at 20, the first info holding 0.1 and the second 0.2. Once both upper series hold 30 values, both resume at 50. Today there is no input that could carry the 0.2 at all.

The default has to be off. An outer distance of 0 would otherwise put two extra lines on the average itself, and anything running the indicator with its defaults, as the existing indicator value test probably does, would trigger a second calculation. I treat only values above zero as on, so zero and negative numbers both mean no outer pair. The extra series are still declared as outputs, so the host probably lists them, but nothing is bound or written to them while the feature is off. I place the new input and outputs after the existing ones so that declaration order is kept.

Inputs are read only until the first result, and switching the outer pair on should follow that rule. If OuterShift were tested on every call, someone could raise it halfway through a run, after also editing Period, and the outer pair would start on a different average from the inner one. I therefore remember the decision in hasOuterEnvelope, which Calculate refreshes only while CalculationInfo has no result. One narrow gap remains: if the inner pair succeeds and the outer calculator throws, the outer info binds again on the next call and would take settings edited in between. Binding again after a failure is how the inner pair already behaves, so I leave it.

Some comments become false and have to follow. The header speaks of a single info and lists the frozen inputs without the new one. The remark that only two outputs are bound is true per info, no longer per indicator. The note on the resume point names MAEnvelopeUpper, where it should speak of the upper series of the pair being calculated.

Tests should pin the default first: with OuterShift untouched, the upper and lower values match today's and the outer series stay empty. Then, with Shift 0.1 and OuterShift 0.2, the outer series should equal the upper and lower of a separate indicator whose Shift is 0.2 and whose other inputs agree. A run that adds bars between calls should show both pairs growing together without gaps or repeats, and raising OuterShift from zero after the first result should leave the outer series empty.

@@ -1,8 +1,9 @@
 /*
- * Provides a moving-average envelope overlay with upper and lower outputs, handing the arithmetic
- * to Bands.MovingAverageEnvelope through a MovingAverageEnvelopeInfo created once per indicator.
- * Source, Period, MAType and Shift are copied into the info only before the first result, so later
- * edits to these properties do not reach it. The bar limit and start index are recomputed on every
+ * Provides a moving-average envelope overlay with upper and lower outputs, and an optional outer
+ * pair around the same average. The arithmetic is handed to Bands.MovingAverageEnvelope through one
+ * MovingAverageEnvelopeInfo per pair, each created once per indicator.
+ * Source, Period, MAType, Shift and OuterShift are read only before the first result, so later
+ * edits to these properties have no effect. The bar limit and start index are recomputed on every
  * call.
  */
 using MelnoNor.Algo.API;
@@ -18,6 +19,7 @@
         public MovingAverageEnvelope()
         {
             CalculationInfo = new MovingAverageEnvelopeInfo();
+            outerCalculationInfo = new MovingAverageEnvelopeInfo();
         }
 
         CalculationSource _source;
@@ -41,6 +43,13 @@
         [InputParameter("Shift", DefaultValue = 0.1)]
         public double Shift { get => _shift; set => _shift = value; }
 
+        /// <summary>
+        /// Shift of the optional outer pair. Zero or less leaves the outer pair out.
+        /// </summary>
+        double _outerShift;
+        [InputParameter("OuterShift", DefaultValue = 0.0)]
+        public double OuterShift { get => _outerShift; set => _outerShift = value; }
+
 
         IIndicatorDataSeries _MAEnvelopeUpper = null;
         [OutputParameter("MovingAverageEnvelopeUpper", Color = "Red", Thickness = 1)]
@@ -50,43 +59,65 @@
         [OutputParameter("MovingAverageEnvelopeLower", Color = "Red", Thickness = 1)]
         public IIndicatorDataSeries  MAEnvelopeLower { get => _MAEnvelopeLower; set => _MAEnvelopeLower = value; }
 
+        IIndicatorDataSeries _MAEnvelopeOuterUpper = null;
+        [OutputParameter("MovingAverageEnvelopeOuterUpper", Color = "Red", Thickness = 1)]
+        public IIndicatorDataSeries MAEnvelopeOuterUpper { get => _MAEnvelopeOuterUpper; set => _MAEnvelopeOuterUpper = value; }
+
+        IIndicatorDataSeries _MAEnvelopeOuterLower = null;
+        [OutputParameter("MovingAverageEnvelopeOuterLower", Color = "Red", Thickness = 1)]
+        public IIndicatorDataSeries MAEnvelopeOuterLower { get => _MAEnvelopeOuterLower; set => _MAEnvelopeOuterLower = value; }
+
 
         MovingAverageEnvelopeInfo calculationInfo;
         public MovingAverageEnvelopeInfo CalculationInfo { get => calculationInfo; set => calculationInfo = value; }
+
+        readonly MovingAverageEnvelopeInfo outerCalculationInfo;
+        bool hasOuterEnvelope;
 
     
 
         public override void Calculate()
         {
+            // Whether the outer pair is drawn is settled before the first result, like the rest.
             if (!CalculationInfo.IsResultHavingValue)
+                hasOuterEnvelope = OuterShift > 0;
+
+            CalculateEnvelope(CalculationInfo, Shift, MAEnvelopeUpper, MAEnvelopeLower);
+            if (hasOuterEnvelope)
+                CalculateEnvelope(outerCalculationInfo, OuterShift, MAEnvelopeOuterUpper, MAEnvelopeOuterLower);
+        }
+
+        void CalculateEnvelope(MovingAverageEnvelopeInfo info, double shift, IIndicatorDataSeries upper, IIndicatorDataSeries lower)
+        {
+            if (!info.IsResultHavingValue)
             {
-                CalculationInfo.CalculationSource = Source;
+                info.CalculationSource = Source;
                 // The mode is derived from Source by IndicatorDataInfo.GetMode rather than chosen
                 // separately.
-                CalculationInfo.CalculationMode = IndicatorDataInfo.GetMode(Source);
-                CalculationInfo.CalculationPeriod = Period;
-                CalculationInfo.MAType = MAType;
-                CalculationInfo.Shift = Shift;
+                info.CalculationMode = IndicatorDataInfo.GetMode(Source);
+                info.CalculationPeriod = Period;
+                info.MAType = MAType;
+                info.Shift = shift;
 
-                CalculationInfo.MainSeries = MainSeries;
-                // Only two outputs are bound; this indicator exposes no middle series.
-                CalculationInfo.UpperOutputSeries = MAEnvelopeUpper;
-                CalculationInfo.LowerOutputSeries = MAEnvelopeLower;
+                info.MainSeries = MainSeries;
+                // Each info binds only two outputs; this indicator exposes no middle series.
+                info.UpperOutputSeries = upper;
+                info.LowerOutputSeries = lower;
             }
 
             // This is refreshed every call so the limit follows the current number of bars.
-            CalculationInfo.CalculationLimitCount = MainSeries.Count;
-            // The resume point counts MAEnvelopeUpper. Period 20 with 30 upper values gives 50,
-            // and the first pass starts at 20.
-            CalculationInfo.CalcualtionRecordStartIndex =
-                CalculationInfo.IsResultHavingValue ?
-                (MAEnvelopeUpper.Count + CalculationInfo.CalculationPeriod) :
-                CalculationInfo.CalculationPeriod;
+            info.CalculationLimitCount = MainSeries.Count;
+            // The resume point counts this pair's upper series. Period 20 with 30 upper values
+            // gives 50, and the first pass starts at 20.
+            info.CalcualtionRecordStartIndex =
+                info.IsResultHavingValue ?
+                (upper.Count + info.CalculationPeriod) :
+                info.CalculationPeriod;
 
-            MelnoNor.Trading.FinancialCalculators.Bands.MovingAverageEnvelope(CalculationInfo);
+            MelnoNor.Trading.FinancialCalculators.Bands.MovingAverageEnvelope(info);
             // The flag is set last, so a throwing calculator leaves it false and the next call
             // rebinds the settings.
-            CalculationInfo.IsResultHavingValue = true;
+            info.IsResultHavingValue = true;
             
         }
 
